When the operator changes catalysator, turbo, particulate filter or "first registration before 2003" for a test that has no entry in the station queue, the choice is silently lost: the current test keeps its old value, so anything that reads it works with the wrong vehicle data. Head lamp type and fuel type already survive in the same situation. All six answers should reach the current test whether or not it is queued. What the host receives must stay as it is today, including nothing for these four when the test is not queued.

Six methods take an operator's answer about the vehicle and record it: UpdateCatalysator, UpdateTurbo, UpdateParticulateFilter, UpdateFirstRegPre2003, UpdateHeadLampType and UpdateFuelType. Each has up to three things to do. It writes the answer into the Predefined values of the queue entry found under CurrentTest.GUID, mirrors it onto a member of CurrentTest, and tells the host through ChangePredefined. They disagree about what happens when QueueArray holds no entry for the current test.

The four yes/no methods begin with a TryGetValue on QueueArray and return at once when it fails. That return sits above the assignment to CurrentTest, so the mirror is skipped along with the dictionary write. Nothing is thrown and nothing is reported. The caller has every reason to think the answer is recorded, while CurrentTest still carries whatever it had before.

UpdateHeadLampType and UpdateFuelType are built the other way round. For them the lookup only guards the dictionary write; the assignment to CurrentTest and the host call follow unconditionally. The comment on UpdateHeadLampType even spells out the contrast with UpdateCatalysator. So the present code has two answers to one question, and the yes/no answer is the harmful one, because the queue entry and the current test are separate places and only one of them is missing.

A test without a queue entry is not exotic. The program can be started in stand-alone mode, and there a vehicle probably never comes from the station queue at all. In that situation CurrentTest is the only place where the operator's answer can live. The turbo answer matters most to me, since the smoke limit probably depends on it for some installations, and a lost answer would then mean judging a vehicle against the wrong limit.

Take UpdateTurbo(1) on a test whose GUID is not in QueueArray. Under the present lines the lookup fails, the method returns, and CurrentTest.HASTURBO keeps its old value. Under the new lines the store step reports that there is nothing to write to, CurrentTest.HASTURBO becomes the result of "1".StringConvert(), and no host call is made. The operator's choice is then there for whatever reads the current test next.

Now take UpdateCatalysator(2) on a test that does have an entry. Today key 1080 holds "2", CurrentTest.HASKATALYSATOR becomes "2", and the host receives 0, because only exactly 1 is sent as 1. The new lines give the same three results in the same order. I want the queued case to be indistinguishable from before, odd values included, so I leave the difference between the stored value and the sent value alone.

The open question is the host call when there is no entry. Copying the head lamp behaviour would mean starting to send ChangePredefined for the four yes/no values too. I decide against that. Today the host hears nothing about these values for an unqueued test, it probably has no record to apply them to, and new traffic is a change on the far end that the problem does not call for. There is also a practical risk: CommHost may not be set when the program runs without a station, and a call that is skipped today would then fail.

For the same reason I do not make UpdateHeadLampType and UpdateFuelType quieter. They send in both cases now, and something on the host side may count on it. The six methods therefore still differ in when they notify the host, but they agree on the point that loses data, and the comments should say plainly which of them sends when.

The smallest repair would be to copy the CurrentTest assignment into each early-return branch. That leaves two assignments per method, which is just how such methods drift apart again. The real cause is that one lookup decides about three separate steps. It is better to make storing a step of its own that says whether it found an entry, and let each method decide what follows from that.

So I introduce a private method, StorePredefined, which takes the key and the text, looks up the entry for the current test, replaces or adds the value, and returns whether an entry existed. The body is the same ContainsKey and Add sequence that all six methods repeat now, with the key as a parameter. The keys are plain integer literals in all six methods, so an int parameter suits them. Head lamp and fuel type use it as well and ignore the result, since their later steps do not depend on it; leaving two private copies of the sequence behind would invite the next divergence.

The mirrored value needs a little care. The yes/no methods currently read it back out of qo.Predefined after writing it, which is impossible without an entry. The text written there is yesNo.ToString(), so holding that text in a local and using it for both the store and the mirror gives the same value. HASTURBO, HASParticulateFilter and FirstRegPre2003 keep their StringConvert call, and HASKATALYSATOR keeps taking the text directly.

The order of the steps stays store, then mirror, then send. If assigning to CurrentTest triggers anything that looks at the queue entry, it finds the new value there as it does now. The lookup with CurrentTest.GUID also remains the first thing that happens, so a test whose GUID is null fails in the same way as before; I am not changing what counts as a valid current test.

Several comments become false and have to move with the code. UpdateCatalysator says it does nothing without an entry, UpdateTurbo says it returns early, and UpdateHeadLampType describes itself by contrast with the old behaviour. The overview at the top says the Update* methods edit the entry, mirror and send, without saying what happens when the entry is absent, so I state it there too. The remarks on the particulate filter and pre-2003 methods point to UpdateTurbo for the order of steps and still hold.

A test should put a current test in place whose GUID is not in QueueArray, call each of the four yes/no methods with 1, and check that the matching CurrentTest member changes while a fake host records no ChangePredefined call. A second set should use a queued test and check the stored text, the mirrored value and the sent number for 1, 0 and 2, with the key both present and absent beforehand. For head lamp and fuel type, one unqueued case each is enough to pin that the host is still told.

@@ -6,9 +6,10 @@
  * AppStatus, and once the far end reports FCConnected they request the station's data a single
  * time. When the conversation log has no waiting conversations, the lists are reloaded and the
  * queue is requested again. The demo, stand-alone and settings-driven RBT flags decide whether
- * logon, queue refresh and host traffic take place. The Update* methods edit the current test's
- * queue entry, mirror the value on CurrentTest and send it to the host, and SetKLimit derives the
- * smoke limit from that same entry.
+ * logon, queue refresh and host traffic take place. The Update* methods always mirror the value on
+ * CurrentTest and edit the current test's queue entry when there is one. The yes/no values are
+ * sent to the host only with such an entry, head lamp and fuel type in every case. SetKLimit
+ * derives the smoke limit from that same entry and the turbo flag of CurrentTest.
  */
 using Autofac;
 using Autofac.Extras.CommonServiceLocator;
@@ -520,28 +521,20 @@
     }
 
     /// <summary>
-    /// Does nothing when the current test has no queue entry. Otherwise it stores the raw value
-    /// locally, while the host receives 1 only for exactly 1 and 0 for anything else. For example,
-    /// 2 is stored as "2" but sent as 0.
+    /// Sets the raw value on CurrentTest in every case. The queue entry and the host are updated
+    /// only when the current test has an entry. The host receives 1 only for exactly 1 and 0 for
+    /// anything else. For example, 2 is stored as "2" but sent as 0.
     /// </summary>
     public void UpdateCatalysator(int yesNo)
     {
-        if (!QueueArray.TryGetValue(CurrentTest.GUID, out var qo))
-        {
-            return;
-        }
-
-        if (qo.Predefined.ContainsKey(1080))
-        {
-            qo.Predefined[1080] = yesNo.ToString();
-        }
-        else
-        {
-            qo.Predefined.Add(1080, yesNo.ToString());
-        }
-
-        CurrentTest.HASKATALYSATOR = qo.Predefined[1080];
-        CommHost.ChangePredefined(CurrentTest.GUID, 101, 80, 5, yesNo == 1 ? 1 : 0);
+        var value = yesNo.ToString();
+        var stored = StorePredefined(1080, value);
+
+        CurrentTest.HASKATALYSATOR = value;
+        if (stored)
+        {
+            CommHost.ChangePredefined(CurrentTest.GUID, 101, 80, 5, yesNo == 1 ? 1 : 0);
+        }
     }
         
     public SmokeTestRequirements smokeReq = new();
@@ -856,22 +849,12 @@
     }
 
     /// <summary>
-    /// Unlike UpdateCatalysator, this method still sets CurrentTest and notifies the host when the
-    /// test has no queue entry. In that case only the local dictionary is skipped.
+    /// Unlike UpdateCatalysator, this method notifies the host even when the test has no queue
+    /// entry. In that case only the local dictionary is skipped.
     /// </summary>
     public void UpdateHeadLampType(int data)
     {
-        if (QueueArray.TryGetValue(CurrentTest.GUID, out var qo))
-        {
-            if (qo.Predefined.ContainsKey(1053))
-            {
-                qo.Predefined[1053] = data.ToString();
-            }
-            else
-            {
-                qo.Predefined.Add(1053, data.ToString());
-            }
-        }
+        StorePredefined(1053, data.ToString());
 
         CurrentTest.HeadLampType = data;
         CommHost.ChangePredefined(CurrentTest.GUID, 101, 53, 1, data);
@@ -879,90 +862,80 @@
 
     public void UpdateFuelType(int fueltype)
     {
-        if (QueueArray.TryGetValue(CurrentTest.GUID, out var qo))
-        {
-            if (qo.Predefined.ContainsKey(1068))
-            {
-                qo.Predefined[1068] = fueltype.ToString();
-            }
-            else
-            {
-                qo.Predefined.Add(1068, fueltype.ToString());
-            }
-        }
+        StorePredefined(1068, fueltype.ToString());
 
         CurrentTest.FUELTYPE = fueltype;
         CommHost.ChangePredefined(CurrentTest.GUID, 101, 68, 1, fueltype);
     }
 
     /// <summary>
-    /// Returns early without a queue entry. The stored string is converted back for CurrentTest,
-    /// and the host receives 1 only for exactly 1.
+    /// Stores the value in the queue entry if there is one, then sets its converted string on
+    /// CurrentTest in every case. The host is told only when there is a queue entry, and receives
+    /// 1 only for exactly 1.
     /// </summary>
     public void UpdateTurbo(int yesNo)
     {
+        var value = yesNo.ToString();
+        var stored = StorePredefined(1079, value);
+
+        CurrentTest.HASTURBO = value.StringConvert();
+        if (stored)
+        {
+            CommHost.ChangePredefined(CurrentTest.GUID, 101, 79, 5, yesNo == 1 ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Follows the same store, mirror and send order as UpdateTurbo, using predefined key 1127.
+    /// </summary>
+    public void UpdateParticulateFilter(int yesNo)
+    {
+        var value = yesNo.ToString();
+        var stored = StorePredefined(1127, value);
+
+        CurrentTest.HASParticulateFilter = value.StringConvert();
+        if (stored)
+        {
+            CommHost.ChangePredefined(CurrentTest.GUID, 101, 127, 5, yesNo == 1 ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Follows the same store, mirror and send order as UpdateTurbo, using predefined key 1128.
+    /// </summary>
+    public void UpdateFirstRegPre2003(int yesNo)
+    {
+        var value = yesNo.ToString();
+        var stored = StorePredefined(1128, value);
+
+        CurrentTest.FirstRegPre2003 = value.StringConvert();
+        if (stored)
+        {
+            CommHost.ChangePredefined(CurrentTest.GUID, 101, 128, 5, yesNo == 1 ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Replaces or adds the value under the given key in the current test's queue entry. Returns
+    /// false, with nothing stored, when the current test has no queue entry.
+    /// </summary>
+    private bool StorePredefined(int key, string value)
+    {
         if (!QueueArray.TryGetValue(CurrentTest.GUID, out var qo))
         {
-            return;
-        }
-
-        if (qo.Predefined.ContainsKey(1079))
-        {
-            qo.Predefined[1079] = yesNo.ToString();
+            return false;
+        }
+
+        if (qo.Predefined.ContainsKey(key))
+        {
+            qo.Predefined[key] = value;
         }
         else
         {
-            qo.Predefined.Add(1079, yesNo.ToString());
-        }
-
-        CurrentTest.HASTURBO = qo.Predefined[1079].StringConvert();
-        CommHost.ChangePredefined(CurrentTest.GUID, 101, 79, 5, yesNo == 1 ? 1 : 0);
-    }
-
-    /// <summary>
-    /// Follows the same store, mirror and send order as UpdateTurbo, using predefined key 1127.
-    /// </summary>
-    public void UpdateParticulateFilter(int yesNo)
-    {
-        if (!QueueArray.TryGetValue(CurrentTest.GUID, out var qo))
-        {
-            return;
-        }
-
-        if (qo.Predefined.ContainsKey(1127))
-        {
-            qo.Predefined[1127] = yesNo.ToString();
-        }
-        else
-        {
-            qo.Predefined.Add(1127, yesNo.ToString());
-        }
-
-        CurrentTest.HASParticulateFilter = qo.Predefined[1127].StringConvert();
-        CommHost.ChangePredefined(CurrentTest.GUID, 101, 127, 5, yesNo == 1 ? 1 : 0);
-    }
-
-    /// <summary>
-    /// Follows the same store, mirror and send order as UpdateTurbo, using predefined key 1128.
-    /// </summary>
-    public void UpdateFirstRegPre2003(int yesNo)
-    {
-        if (!QueueArray.TryGetValue(CurrentTest.GUID, out var qo))
-        {
-            return;
-        }
-
-        if (qo.Predefined.ContainsKey(1128))
-        {
-            qo.Predefined[1128] = yesNo.ToString();
-        }
-        else
-        {
-            qo.Predefined.Add(1128, yesNo.ToString());
-        }
-
-        CurrentTest.FirstRegPre2003 = qo.Predefined[1128].StringConvert();
-        CommHost.ChangePredefined(CurrentTest.GUID, 101, 128, 5, yesNo == 1 ? 1 : 0);
+            qo.Predefined.Add(key, value);
+        }
+
+        return true;
     }
 
     public virtual void InitialisationCompleted()
